Randomize is meant never to show the same look twice in a row, but its repeat check goes by the rolled indices, not by what ends up on screen. When hands or legs are tied to the body, their own rolls are ignored when drawing, yet they still count. So an identical avatar can slip through as "new", and a look with no real alternative can still be rolled again. Each retry also recurses and repaints every image. The check should compare the look actually shown, and retries should be bounded and paint only once.

Today Randomize rolls five indices: ID, LegID, handID, haircutID and facialExpressionID. It assigns every sprite and the haircut tint, and only then builds the key from all five raw indices and compares it with last. If the key matches and the product of all five array lengths is above one, it calls itself again and returns. Otherwise it stores the key in last.

The mismatch comes from the two keep flags. With keepLegsSameAsBody set, the legs are drawn with legs[ID] and LegID plays no part in what appears. With keepHandsSameAsBody set, both hands use ID and handID plays no part. Both still go into the key and into the product. Take three bodies, three legs, three front hands, one haircut and one face, with both flags on. Say the previous call stored "1 2 0 0 0". A new roll of ID 1, LegID 0 and handID 2 gives the key "1 0 2 0 0". That does not match, so the call accepts an avatar with body 1, legs 1 and hands 1, the same as before. The opposite also happens. With one body, one haircut, one face, four legs and four front hands, both flags on, there is only one look. The product is still 16, so a matching key starts a re-roll that paints the same sprites again.

I want the key and the count of possible looks to come from the indices that are actually shown. Before building the key, I fold the flags into the indices. LegID becomes ID when keepLegsSameAsBody is set, and handID becomes ID when keepHandsSameAsBody is set. In those cases I do not draw from legs or handsFront at all. The count of looks starts from bodies, haircuts and facialExpressions. It takes in legs.Length and handsFront.Length only when the matching flag is off. handsBack stays out, as before, because the back hand shares handID with the front hand.

The rolling itself moves into a loop that runs before anything is painted. Each pass rolls, builds the key and stops once the key differs from last, or at once when the count of looks is one or less. Only after the loop do the sprites and the colour get assigned, a single time. I choose a loop over keeping the recursion with a better key. The recursion repaints every image on each retry, and its depth depends only on luck. A loop with a fixed cap of 32 tries makes the worst case plain. When there are at least two looks, the chance of repeating the previous one on any roll is at most one half. Failing 32 times in a row is then negligible, and if it ever happens the last roll is simply used.

Because the index folding now happens during the roll, the assignments index directly with legs[LegID], handsFront[handID] and handsBack[handID]. I rewrite their comments to say that LegID and handID already equal ID under the flags. The sizing rules still hold: legs needs as many sprites as bodies when tied to the body, and handsBack needs as many as handsFront. The comment on last and the file header also have to say that the key holds the shown indices and that re-rolls are bounded.

For edge cases, an empty array still fails as before. Random.Range(0, 0) returns 0, the count of looks is 0, so the loop breaks on the first pass. Indexing the empty array after the loop then throws, and the comment above the rolls still says so. When every array has a single entry, the count is 1 and there is no retry, as before. The haircut colour is not part of the key, as before, but it is now rolled once per call instead of once per recursion level. The ID images still reuse the face and haircut indices.

Nothing changes for callers. Randomize is still public, takes no arguments, returns nothing and keeps its ContextMenu entry. The dialogue code calls it on the customer avatar, and the host code adds the component at runtime. last is a private string kept only in memory, so its change of meaning touches no saved data.

A test should set up the three-body example with both flags on, force last to "1 1 1 0 0" and check that Randomize never accepts body 1 again. Another should use the single-body case with four legs and four hands and check that the call makes one roll and paints once. A third should clear both flags and check that LegID and handID come from their own arrays and appear in last.

For the three-body example, the present code accepts "1 0 2 0 0" after "1 2 0 0 0" even though the avatar looks the same. Under the new code, last would have been "1 1 1 0 0". Any roll with ID 1 builds that same key, so it is rejected and rolled again until ID is 0 or 2.

@@ -1,7 +1,7 @@
 /*
  * Rolls a random look for a layered UI avatar by swapping the sprites on its body-part images, and
- * copies the face and haircut onto a second pair of images. It rolls again whenever the new roll
- * matches the previous one stored in last.
+ * copies the face and haircut onto a second pair of images. It rolls again, up to MaxRolls times,
+ * whenever the look that would be shown matches the previous one stored in last, and paints once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,32 +28,56 @@
   [SerializeField] private bool keepLegsSameAsBody = true;
 
   /// <summary>
-  /// Space-separated key of the indices from the previous Randomize call; it is written only after
-  /// a roll passes the repeat check.
+  /// Space-separated key of the indices shown by the previous Randomize call. With
+  /// keepLegsSameAsBody or keepHandsSameAsBody the body index stands in for the legs or hands, so
+  /// the key describes what is on screen rather than every raw roll.
   /// </summary>
   private string last = string.Empty;
+
+  /// <summary>
+  /// Upper bound on rolls per Randomize call; past it the last roll is used even if it repeats.
+  /// </summary>
+  private const int MaxRolls = 32;
 
   [ContextMenu("Randomize")]
   public void Randomize()
   {
     int min = 0;
     int max = bodies.Length;
-    // The integer overload of Random.Range excludes max, so each index falls in 0..Length-1. An
-    // empty array gives 0, and the indexing below then throws.
-    int ID = UnityEngine.Random.Range(min, max);
-    int LegID = UnityEngine.Random.Range(min, legs.Length);
-    int handID = UnityEngine.Random.Range(min, handsFront.Length);
-    int haircutID = UnityEngine.Random.Range(min, haircuts.Length);
-    int facialExpressionID = UnityEngine.Random.Range(min, facialExpressions.Length);
+    // Only arrays that can change what is shown count towards the number of distinct looks.
+    int looks = bodies.Length * haircuts.Length * facialExpressions.Length;
+    if (!keepLegsSameAsBody)
+      looks *= legs.Length;
+    if (!keepHandsSameAsBody)
+      looks *= handsFront.Length;
+
+    int ID = 0, LegID = 0, handID = 0, haircutID = 0, facialExpressionID = 0;
+    string key = string.Empty;
+    // Roll until the shown look differs from the previous one, unless there is no other look. The
+    // loop gives up after MaxRolls tries, so bad luck cannot recurse or spin without end.
+    for (int roll = 0; roll < MaxRolls; roll++)
+    {
+      // The integer overload of Random.Range excludes max, so each index falls in 0..Length-1. An
+      // empty array gives 0, and the indexing below then throws.
+      ID = UnityEngine.Random.Range(min, max);
+      LegID = keepLegsSameAsBody ? ID : UnityEngine.Random.Range(min, legs.Length);
+      handID = keepHandsSameAsBody ? ID : UnityEngine.Random.Range(min, handsFront.Length);
+      haircutID = UnityEngine.Random.Range(min, haircuts.Length);
+      facialExpressionID = UnityEngine.Random.Range(min, facialExpressions.Length);
+      key = ID + " " + LegID + " " + handID + " " + haircutID + " " + facialExpressionID;
+      if (looks <= 1 || !key.Equals(last))
+        break;
+    }
+    last = key;
 
     body.sprite = bodies[ID];
-    // With keepLegsSameAsBody, the body index also picks the legs, so legs needs at least as many
+    // With keepLegsSameAsBody, LegID already equals the body index, so legs needs at least as many
     // sprites as bodies. Both leg images always get the same sprite.
-    leg1.sprite = leg2.sprite = legs[keepLegsSameAsBody ? ID : LegID];
-    // With keepHandsSameAsBody, both hands use the body index; otherwise both use handID, which is
-    // drawn from handsFront, so handsBack needs at least as many entries as handsFront.
-    frontHand.sprite = handsFront[keepHandsSameAsBody ? ID : handID];
-    backHand.sprite = handsBack[keepHandsSameAsBody ? ID : handID];
+    leg1.sprite = leg2.sprite = legs[LegID];
+    // With keepHandsSameAsBody, handID already equals the body index; otherwise it is drawn from
+    // handsFront, so handsBack needs at least as many entries as handsFront.
+    frontHand.sprite = handsFront[handID];
+    backHand.sprite = handsBack[handID];
     facialExpression.sprite = facialExpressions[facialExpressionID];
     haircut.sprite = haircuts[haircutID];
     // The ID images reuse the face and haircut indices, so the ID picture matches the avatar.
@@ -64,14 +88,5 @@
     Color col = new Color(Random.Range(0, 1f), Random.Range(0, 1f), Random.Range(0, 1f));
     haircut.color = col;
     IDHaircut.color = col;
-
-    // The key is built from every rolled index, so a repeat of the previous look re-rolls
-    // recursively, unless one-element arrays leave no other look.
-    if (last.Equals(ID + " " + LegID + " " + handID + " " + haircutID + " " + facialExpressionID) && bodies.Length * legs.Length * handsFront.Length * haircuts.Length * facialExpressions.Length > 1)
-    {
-      Randomize();
-      return;
-    }
-    last = ID + " " + LegID + " " + handID + " " + haircutID + " " + facialExpressionID;
   }
 }
